The VAT checker repeats itself. Both check methods carry the same tail: map the reply, then read the validity back from a property, with a comment warning that the order matters. The choice of error text runs through a chain of branches that tests for empty text twice and assigns the result in three places. The date parsing guards against null where the parser already copes. Please simplify this so each rule is stated once and is easy to change safely. Callers must notice nothing: same results, same error texts and precedence, same dates.

Nothing here gives a wrong answer today. The trouble is that a few small rules are spread over more statements than they need. Both check methods keep the reply in a local, call fillProps, and then return IsValid, which fillProps has changed as a side effect. The first method even has a comment saying fillProps must run first because the return reads what it sets. When a comment has to protect the order of two statements, the dependency is better expressed in the code itself.

The direct answer is to let fillProps hand back the flag it has just set. Its first statement works out IsValid from resp.IsValid, then resp.Valid, then false, so the value is settled long before the method ends. With a bool result, each check method becomes a single return wrapped around its client call. Nobody can then read the flag before the mapping has happened, and the warning comment has no further purpose.

I considered merging the two public methods, with the shorter one passing null for the requester. That would remove a little more, but it rests on how CheckVatNumber treats a null requester, and that would still have to be checked. The request that goes out could change in a way that matters to the service. Keeping the two distinct client calls exactly as they are avoids the question, and what they truly share is only the handling of the reply.

The error text is the larger part. The present code fetches the Error of the first wrapper, tests it with string.IsNullOrEmpty, falls through to resp.UserError with the same test, and finally writes VALID or INVALID from the flag. That is really one rule: take the first non-empty text from two sources in a fixed order, and otherwise use the flag. Three assignments to the same property hide this, and a further source would mean another branch with another copy of the test.

I want a small private helper that lists the two candidates in order and returns the first that is not null or empty, or null if there is none. fillProps then needs one assignment, with a null-coalescing fallback to the flag text. A plain chain of ?? over the two sources would be shorter still, but it would be wrong: ?? stops at an empty string, whereas the present branches skip it. The emptiness test therefore has to stay, just written once.

Take a reply whose first wrapper has an empty Error, whose own UserError is INVALID_INPUT, and whose flag is false. Today the first branch is skipped because the text is empty, the second matches, and UserError becomes INVALID_INPUT. With the helper, the empty candidate is passed over and INVALID_INPUT is returned, so the result is the same. A naive ?? chain would have left UserError empty. For a reply with no error text and a true flag, both forms end at VALID.

One limit should stay as it is. Only the first wrapper is consulted, so an empty first wrapper followed by one that has text still falls through to the reply's own UserError. Searching all the wrappers might look like a natural extension once the candidates are in a list, but it would change which text a caller sees. A missing wrapper collection and an empty one both still give a null candidate, through the same null-conditional access as now.

In parseRequestDate, the data ?? "" substitution exists only to turn null into something that fails to parse. DateTime.TryParse already returns false for a null string, so the substitution adds a step and a sentence of comment without changing the outcome. I can pass data straight through, keep the parse result in a bool, and return either the local time or DateTime.MinValue from one expression. The culture and the two style flags stay, since they decide how a string without an offset is read.

It is tempting to go further and always return dt.ToLocalTime(), because a failed TryParse leaves dt at DateTime.MinValue anyway. That would break the marker: on a machine ahead of UTC the conversion can move the value forward, so it would no longer equal MinValue. The condition has to remain. As for values, 2024-01-15T10:00:00Z on a UTC+1 machine gives 11:00 both before and after, and a null date gives DateTime.MinValue both before and after.

For callers, the public signatures stay put and fillProps is private, so its new return type does not reach outside the class. Existing tests check a valid number with a requester and expect VALID with a DateCheck close to the current local time, and they compare UserError for checks that return false. Those expectations still hold. The comment at the top of the class also needs to follow, because it describes each method as running fillProps and then returning IsValid.

The cases most worth pinning are the precedence ones: a wrapper error together with a UserError, an empty wrapper error with a UserError, and neither text with the flag true and then false. For dates, a null string, an unparseable one and one without an offset cover the paths. The mapping is private and the client is probably hard to replace in a test, so such replies may be awkward to feed in directly. I would not widen access just for that, as the aim here is only to state the same rules more plainly.

@@ -1,10 +1,10 @@
 /*
  * Checks an EU VAT number through ViesRestClient and copies the reply into COM-visible properties.
  * Both public methods call CheckVatNumber, and the second one also passes the requester's country
- * and number. Each then runs fillProps and returns IsValid. fillProps sets every property on each
- * call, so values from an earlier check never carry over. UserError is taken from the first error
- * wrapper if present, then from the reply's own UserError, and otherwise becomes "VALID" or
- * "INVALID".
+ * and number. Each returns the result of fillProps, which is the IsValid it has just set. fillProps
+ * sets every property on each call, so values from an earlier check never carry over. UserError is
+ * the first non-empty text out of the first error wrapper and the reply's own UserError, in that
+ * order, and otherwise becomes "VALID" or "INVALID".
  */
 using System;
 using System.Globalization;
@@ -39,25 +39,21 @@
        
         public bool CheckVatID(string countryCode, string vatNumber)
         {
-           ViesResponse r = cli.CheckVatNumber(countryCode, vatNumber);
-            // fillProps must run first, because the return reads the IsValid it sets.
-            fillProps(r);
-            
-            return IsValid;
+            return fillProps(cli.CheckVatNumber(countryCode, vatNumber));
         }
 
         public bool CheckVatIDWithRequester(string countryCode, string vatNumber,
                                              string requesterCountryCode, string requesterVatNumber)
         {
-            ViesResponse r = cli.CheckVatNumber(countryCode, vatNumber,
-                                                  requesterCountryCode, requesterVatNumber);
-           fillProps(r);
-            
-            return IsValid;
+            return fillProps(cli.CheckVatNumber(countryCode, vatNumber,
+                                                requesterCountryCode, requesterVatNumber));
         }
 
         // --- prywatne: mapowanie DTO na właściwości ---
-        private void fillProps(ViesResponse resp)
+        /// <summary>
+        /// Copies the reply into the properties and returns the resulting IsValid.
+        /// </summary>
+        private bool fillProps(ViesResponse resp)
         {
         // flaga valid
         IsValid = resp.IsValid ?? resp.Valid ?? false;
@@ -71,42 +67,33 @@
         // The date is converted to the local time of the machine running this code.
         DateCheck         = parseRequestDate(resp.RequestDate);
 
-        // pierwszy wrapper z błędem
-        string err = resp.ErrorWrappers?
-                        .FirstOrDefault()?.Error;
+        // ustaw userError
+        // With no error text anywhere, the validity flag is written out as text.
+        UserError = firstErrorText(resp) ?? (IsValid ? "VALID" : "INVALID");
 
-        // ustaw userError
-        if (!string.IsNullOrEmpty(err))
+        return IsValid;
+        }
+
+        // --- prywatne: pierwszy niepusty tekst błędu albo null ---
+        private string firstErrorText(ViesResponse resp)
         {
             // A wrapper error takes precedence over the reply's UserError field.
-            UserError = err;
-        }
-        else if (!string.IsNullOrEmpty(resp.UserError))
-        {
-            UserError = resp.UserError;
-        }
-        else
-        {
-            // With no error text anywhere, the validity flag is written out as text.
-            UserError = IsValid ? "VALID" : "INVALID";
-        }
+            // Only the first wrapper counts, and empty texts are skipped like null ones.
+            string[] texts = { resp.ErrorWrappers?.FirstOrDefault()?.Error, resp.UserError };
+            return texts.FirstOrDefault(t => !string.IsNullOrEmpty(t));
         }
 
         // --- prywatne: bezpieczny parse daty ---
         private DateTime parseRequestDate(string data)
         {
             DateTime dt;
-            // AssumeUniversal treats a string without an offset as UTC. A null date becomes "",
-            // which fails to parse. For example, "…T10:00:00Z" on a UTC+1 machine yields 11:00.
-            if (DateTime.TryParse(data ?? "",
-                                  CultureInfo.InvariantCulture,
-                                  DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
-                                  out dt))
-            {
-                return dt.ToLocalTime();
-            }
-            // MinValue marks a missing or unparseable date.
-            return System.DateTime.MinValue;
+            // AssumeUniversal treats a string without an offset as UTC. TryParse returns false
+            // for null. For example, "…T10:00:00Z" on a UTC+1 machine yields 11:00.
+            bool parsed = DateTime.TryParse(data, CultureInfo.InvariantCulture,
+                                            DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
+                                            out dt);
+            // MinValue marks a missing or unparseable date and must not be shifted to local time.
+            return parsed ? dt.ToLocalTime() : DateTime.MinValue;
         }
     }
 }
